A location newly attached to a route always shows an empty path, even when the screen that attached it already knows the path. Nothing says whether an empty path means "not known yet" or "really empty", and two attached locations with the same name look identical.

Callers should be able to give the path when attaching a location, or once afterwards, and ask whether it is known. A known path must not be replaced by a different one. There should also be a text combining name and path. Existing two-argument attaching, names, empty-path reads and saving stay as they are.

A link to a location reaches this class by two routes. Fetch takes the ID, the name and the path from a row, while NewRouteLocation takes only an ID and a name. The second route never touches mLocationFullPath, so the field keeps its initial String.Empty and LocationPath returns that. The comment on the factory says as much: the path stays empty because only a fetch fills it.

That is more than a cosmetic gap. The code that attaches a location has probably just let someone pick it, and may well have the path at hand, yet there is no parameter to pass it through and no member that accepts it later. Until the route is read again, the new entry has an ID and a name and nothing else. If a route already holds one entry called Storage and the user attaches another Storage from a different building, the two entries read the same.

There is a second ambiguity under the first. An empty string from LocationPath can mean that nobody supplied a path, or that the row held an empty one. A screen that wants to look up missing paths cannot tell which entries need it. Adding only a third factory parameter would leave that question open for every link still created with two arguments, so I want the object itself to know the difference.

I can record this with a separate boolean or by letting the string field be null while the path is unknown. I prefer null. A boolean would be a second piece of state that every writer has to keep in step with the string, and it would add a field to a class marked Serializable. With null, the one field carries both facts: null is unknown, and anything else, the empty string included, is known. The field comment has to spell that out, because the distinction is easy to lose.

The null must not leak, though. LocationPath returns a non-null empty string for a new link today, and callers may take its length or bind to it. The getter therefore coalesces null to String.Empty, so code that reads the property gets what it gets now. The new question, whether the path is known, looks at the raw field.

Fetch needs a small matching step. A row that has been read is an answer, even when its path column is empty, so a fetched link must always count as known. The reader probably already turns a database null into an empty string, but I would rather not let the meaning of my field hang on that. Coalescing at the assignment makes it certain in this class, and for any ordinary path the stored value is the same as before.

For the factory I add an overload with a path and let the two-argument form call it with null. The locations collection calls the two-argument form with an ID and a name, and that call still compiles and yields a link with the same ID, name and empty LocationPath. I avoid changing the existing signature to an optional parameter, since that would break assemblies compiled against it. In the new overload null means unknown, which lets a caller pass through whatever it has without branching first.

A path that arrives later goes through SupplyLocationPath. I choose a method that works once rather than a setter on LocationPath, because the class describes itself as a read-only child and a setter would invite people to think the path can be edited here. Supplying the same path again is harmless and does nothing, which suits a screen that refreshes twice. Supplying a different one throws InvalidOperationException, so a path from the database cannot be quietly overwritten. Null is rejected with ArgumentNullException, as it would supply nothing.

I also have to decide whether supplying a path marks the object as changed. The header says the only save action is a delete that uses the parent route ID and the location ID, so the path never travels back from here. It is display data, and marking the link dirty for it would suggest a save that has nothing to write. I leave the state alone and say so in a comment next to the assignment.

For telling namesakes apart I add a separate text and keep FriendlyName as it is. FriendlyName is an override, so the base class or shared screens probably use it in messages, and changing its wording would surface in places I do not intend. The new text is the name followed by the path in brackets. If the path is empty, or is just the name again, it falls back to the name alone, so nobody sees empty brackets or the same word twice. I do not split the path into parts, because nothing here states which separator it uses.

Both new questions are methods and not properties. These objects sit in a collection that may be bound to a grid, and a grid that generates its columns from public properties would gain two columns without anyone asking for them. A method costs a pair of brackets at the call and avoids that side effect. It does mean a screen cannot bind directly to the combined text, which I accept for now.

Take ID 7, name Storage, path North/Storage. Today the factory can only receive 7 and Storage; LocationPath is empty and the only label is Storage. With the new overload LocationPath is North/Storage and the qualified name is Storage (North/Storage). With the old call LocationPath is still empty, the path reports as unknown and the qualified name is Storage. Supplying North/Storage afterwards brings it to the same state as the overload; then supplying South/Storage throws, and the message names location 7.

Tests should pin down the two-argument factory first: same ID and name, an empty non-null LocationPath, and an unknown path. Next come the overload with a real path, with an empty string, which counts as known, and with null, which does not. The late supply needs the first call, a repeat, a conflicting value and null. A link fetched with an empty path should report it as known and refuse a different one. The header comment and the factory comment need new wording too, since the first would otherwise leave out a path supplied later and the second would describe a path that only a fetch can fill.

@@ -1,6 +1,8 @@
 /*
  * Holds one location attached to a route as a read-only child with an ID, a name and a path. The
- * values come either from a row read by the locations collection or from NewRouteLocation. Its
+ * values come either from a row read by the locations collection or from NewRouteLocation. The
+ * path of a new link may be unknown: it is given to NewRouteLocation or supplied once later, and
+ * it is never saved from here. The
  * only save action is a delete that uses the parent route ID and the location ID, and
  * GetServerObject finds the matching location in the server copy of the route.
  */
@@ -22,7 +24,8 @@
     {
         #region Fields
         private string mLocationName = String.Empty;
-        private string mLocationFullPath = String.Empty;
+        // Null while the path is not known. An empty string is a path that is known to be empty.
+        private string mLocationFullPath = null;
         #endregion
 
         #region Constructor
@@ -41,6 +44,21 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The name followed by the path in brackets, to tell apart locations that share a name.
+        /// It is the name alone when there is no path to show or the path only repeats the name.
+        /// </summary>
+        public string GetQualifiedName()
+        {
+            string path = LocationPath;
+            if ( path.Length == 0 || path == mLocationName )
+            {
+                return mLocationName;
+            }
+
+            return String.Format( "{0} ({1})", mLocationName, path );
+        }
+
         public override string FriendlyName
         {
             get { return mLocationName; }
@@ -57,9 +75,21 @@
             get { return mLocationName; }
         }
 
+        /// <summary>
+        /// Tells a path that is known to be empty from one that nobody has supplied yet. This is a
+        /// method so that grids which generate columns from properties do not show it.
+        /// </summary>
+        public bool IsLocationPathKnown()
+        {
+            return mLocationFullPath != null;
+        }
+
+        /// <summary>
+        /// Never null: an unknown path reads as an empty string.
+        /// </summary>
         public string LocationPath
         {
-            get { return mLocationFullPath; }
+            get { return mLocationFullPath ?? String.Empty; }
         }
         #endregion
 
@@ -79,7 +109,8 @@
         {
             base.SetID(reader.GetInt32("LocationID"));
             mLocationName = reader.GetString( "LocationName" );
-            mLocationFullPath = reader.GetString("LocationPath");
+            // A fetched path always counts as known, even when the row holds none.
+            mLocationFullPath = reader.GetString("LocationPath") ?? String.Empty;
             // MarkOld after loading, so the row is treated as existing rather than new.
             MarkOld();
         }
@@ -103,6 +134,33 @@
 
         #endregion
 
+        #region Late path
+        /// <summary>
+        /// Fills in the path of a link that was built without one. Supplying the same path again
+        /// does nothing; a different path is refused once one is known.
+        /// </summary>
+        public void SupplyLocationPath( string path )
+        {
+            if ( path == null )
+            {
+                throw new ArgumentNullException( "path" );
+            }
+
+            if ( !IsLocationPathKnown() )
+            {
+                // The path is only displayed and never saved, so the link is not marked dirty.
+                mLocationFullPath = path;
+                return;
+            }
+
+            if ( !String.Equals( mLocationFullPath, path, StringComparison.Ordinal ) )
+            {
+                throw new InvalidOperationException( String.Format(
+                    "The path of location {0} is already known and cannot be changed.", base.ID ) );
+            }
+        }
+        #endregion
+
         #region Server Object
         /// <summary>
         /// Expects the parent server object to be a Route and returns the entry with this ID from
@@ -116,13 +174,24 @@
         #endregion
 
 		/// <summary>
-		/// Builds an unsaved link. The path stays empty because only a fetch fills it.
+		/// Builds an unsaved link whose path is not known yet. LocationPath reads as empty until
+		/// SupplyLocationPath is called.
 		/// </summary>
 		public static RouteLocation NewRouteLocation(int locationID, String name)
+		{
+			return NewRouteLocation(locationID, name, null);
+		}
+
+		/// <summary>
+		/// Builds an unsaved link together with its path. Null means the path is not known; an
+		/// empty string is taken as a known, empty path.
+		/// </summary>
+		public static RouteLocation NewRouteLocation(int locationID, String name, String path)
 		{
 			var found = new RouteLocation();
 			found.SetID(locationID);
 			found.mLocationName = name;
+			found.mLocationFullPath = path;
 			return found;
 		}
 
